Do-not-disturb can only be switched on and off by hand today. Someone who never wants calls at night or at weekends has to remember to flip it every evening and every morning, and forgetting either way means missed calls or a ringing phone at 3 a.m. We want a recurring quiet-hours option in the settings: a daily start and end time, chosen days of the week, and support for windows that run past midnight. There should also be one place that answers whether do-not-disturb applies at a given moment. Existing settings files must keep behaving exactly as they do now.

The settings graph has a single do-not-disturb input, the `DoNotDisturb` bool in `GeneralSettings`. It has no doc comment and no companion values. Whatever part of the program decides whether to let a call through can only read that flag. Nothing in the model describes a schedule, so a recurring quiet period cannot be expressed or saved at all. That gap is what I want to close, and it belongs in this file because this file is the stored shape of the configuration.

My first decision is where the schedule lives. I could put start and end fields straight into `GeneralSettings` next to `DoNotDisturb`. But the schedule has its own enable switch, two times and a set of days, and the file already groups related options into sections with their own classes (`CrmSettings`, `RecordingSettings`). So I add a `QuietHoursSettings` section and hang it off `AppSettings` as `QuietHours` with a `new()` initializer. That keeps the promise in the header comment: every section except `SipAccounts` is created by its initializer and is never null on a fresh object. `SettingsService` builds `AppSettings` with an object initializer that sets only some sections, so `QuietHours` will take its default there as well. A saved file without the key deserializes to the same default.

The default must change nothing for anyone. `Enabled` defaults to false, so a schedule is present but inert until a user turns it on. The default times, "22:00" to "07:00", only matter once it is enabled. `Days` defaults to all seven weekdays so that enabling it does what most people expect. The existing `DoNotDisturb` keeps its meaning and its default. I document it as the manual toggle and note that the schedule is kept apart from it, so turning the toggle off never wipes the schedule.

Next is how to store the times. I keep them as "HH:mm" strings rather than `TimeSpan` or `TimeOnly`. I can't be sure how the serializer used elsewhere renders those types, and I must not depend on a stored format I can't confirm. A short time string is plain and readable in the file. Parsing uses `TimeSpan.TryParse` with `CultureInfo.InvariantCulture`, which needs a new `using System.Globalization;`. That call is lenient: a bare "5" parses as five days. So the helper also requires the result to be at least zero and under one day. Any value that fails either test makes the window inactive rather than throwing. A bad hand-edited file then degrades to "no quiet hours" instead of breaking call handling.

The window test is the real logic. If start is before end, the window is the same-day range, with start inclusive and end exclusive, and it applies on the listed days. If start is after end, the window wraps midnight. I treat it as belonging to the day it starts on, which is how people think of "weeknights from 22:00". Times at or after start check today's weekday. Times before end check the previous weekday. I compute the previous weekday as `((int)DayOfWeek + 6) % 7` rather than `AddDays(-1)`, so `DateTime.MinValue` cannot throw. A start equal to end is treated as an empty window, not a full day. An all-day block is what the manual toggle is for, and an empty window is the less surprising reading of an accidental equal pair.

Callers need a single answer, not two fields to combine. So `AppSettings` gets `IsDoNotDisturbAt(DateTime localTime)`, which returns true if `General.DoNotDisturb` is on or `QuietHours.Covers(localTime)` holds. It takes the time as a parameter instead of reading the clock. That keeps the model free of hidden dependencies and makes the behaviour easy to pin in tests. System.Text.Json and similar serializers ignore methods, so adding these members leaves the saved shape alone apart from the new section. The header comment currently says only plain properties are kept, which will no longer be true. I reword it to name the quiet-hours section and the two checks.

Here is a concrete case. With quiet hours enabled from "22:00" to "07:00" on all days, a call at Tuesday 06:30 today is let through unless the manual flag is on. Under the new check, 06:30 is before the end, so the previous weekday (Monday) is tested. It is in `Days`, so `IsDoNotDisturbAt` returns true. At Tuesday 07:00 the end is exclusive, so the result is false.

A second case is a weekday schedule of "09:00" to "17:00" with `Days` holding Monday through Friday. Saturday 10:00 returns false. Friday 16:59 returns true. Friday 17:00 returns false. If the same schedule has `Enabled` false, every time returns whatever `DoNotDisturb` says, which is exactly today's behaviour.

I leave several things alone. `SipSettings` is a record whose value equality `SipService` relies on when comparing wanted and current accounts, so it is untouched. `DiagnosticUntilUtc` and the shortcut defaults stay as they are. Only `DoNotDisturb` gains a doc comment, and its type, name and default stay. An empty `Days` list simply means the schedule never applies, which seems a fair reading. Wiring the check into call handling and adding the settings UI are follow-ups outside this file. Until they exist, the new section is stored and evaluable but not yet consulted.

Tests should pin these cases: disabled returns false regardless of times; a same-day window includes start and excludes end; a wrapping window at 23:00 and at 06:30 attributes the day correctly, including Sunday night into Monday; start equal to end is never active; malformed strings such as "25:00", "abc" or "5" yield false; and `IsDoNotDisturbAt` is true whenever the manual flag is set.

@@ -1,10 +1,11 @@
 /*
  * Holds the application's configuration as one object graph, split into sections for SIP accounts,
- * audio, webhook, CRM lookup, recording, general behaviour and speed dials. Every section except
- * SipAccounts is created by its initializer, so a freshly built AppSettings never exposes null
- * there. Only plain properties are kept, and the initializers below are the only defaults this
- * code sets.
+ * audio, webhook, CRM lookup, recording, general behaviour, speed dials and quiet hours. Every
+ * section except SipAccounts is created by its initializer, so a freshly built AppSettings never
+ * exposes null there. Apart from the do-not-disturb check and the quiet-hours time test, only plain
+ * properties are kept, and the initializers below are the only defaults this code sets.
  */
+using System.Globalization;
 using Garbenia.Services;
 
 namespace Garbenia.Models;
@@ -23,6 +24,14 @@
     public RecordingSettings Recording { get; set; } = new();
     public GeneralSettings General { get; set; } = new();
     public List<SpeedDialEntry> SpeedDials { get; set; } = [];
+    public QuietHoursSettings QuietHours { get; set; } = new();
+
+    /// <summary>
+    /// True when calls should be treated as do-not-disturb at the given local time, either because
+    /// the manual toggle is on or because the time falls inside the configured quiet hours.
+    /// </summary>
+    public bool IsDoNotDisturbAt(DateTime localTime) =>
+        General.DoNotDisturb || QuietHours.Covers(localTime);
 }
 
 /// <summary>
@@ -82,6 +91,10 @@
     public bool CloseToTray { get; set; } = true;
     public bool AutoRegister { get; set; } = true;
     public DateTime? DiagnosticUntilUtc { get; set; }
+    /// <summary>
+    /// The manual do-not-disturb toggle. Scheduled quiet hours are kept apart in AppSettings.QuietHours,
+    /// so turning this off never clears the schedule; AppSettings.IsDoNotDisturbAt combines both.
+    /// </summary>
     public bool DoNotDisturb { get; set; }
 }
 
@@ -90,3 +103,40 @@
     public string Name { get; set; } = string.Empty;
     public string Number { get; set; } = string.Empty;
 }
+
+/// <summary>
+/// A daily window during which the phone behaves as if do-not-disturb were on. Start and End are
+/// local times in "HH:mm" form; an End earlier than Start runs past midnight and belongs to the day
+/// it starts on, and an End equal to Start is an empty window. Disabled by default.
+/// </summary>
+public class QuietHoursSettings
+{
+    public bool Enabled { get; set; }
+    public string Start { get; set; } = "22:00";
+    public string End { get; set; } = "07:00";
+    public List<DayOfWeek> Days { get; set; } =
+    [
+        DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday,
+        DayOfWeek.Friday, DayOfWeek.Saturday, DayOfWeek.Sunday
+    ];
+
+    public bool Covers(DateTime localTime)
+    {
+        if (!Enabled || !TryParseTime(Start, out var start) || !TryParseTime(End, out var end) || start == end)
+            return false;
+
+        var time = localTime.TimeOfDay;
+        if (start < end)
+            return time >= start && time < end && Days.Contains(localTime.DayOfWeek);
+
+        if (time >= start)
+            return Days.Contains(localTime.DayOfWeek);
+        var previousDay = (DayOfWeek)(((int)localTime.DayOfWeek + 6) % 7);
+        return time < end && Days.Contains(previousDay);
+    }
+
+    private static bool TryParseTime(string value, out TimeSpan time) =>
+        TimeSpan.TryParse(value, CultureInfo.InvariantCulture, out time)
+        && time >= TimeSpan.Zero
+        && time < TimeSpan.FromDays(1);
+}
